When a report of a PDF-online package cannot be exported, the package goes on to the online dialog with whatever PDFs exist, and nobody learns that one is absent. The client may then receive an incomplete package that looks complete. If no report yields a PDF, the job ends without a word, and an aborted job can still offer the PDFs it had finished. Before the dialog opens, the user should be told which reports have no PDF and decide whether to continue. A package without any PDF should be reported as an error, and an aborted job must put nothing online.

The decision to go online is made at the end of the job, and today it rests on a single test: `EndJob` calls `CallPdfOnline` whenever `m_ReportFiles.Count` is greater than zero. That list holds only successes. It can say what there is to provide, but it cannot say what should have been there as well.

The gap starts in `EndReport`. A file name enters the list only if the base manager returns true, the file exists and the name is not yet in the list. If one of the first two conditions fails, nothing happens beyond returning the result to the caller. `StartReport` is similar: it passes on the base manager's answer, and its own documentation says false means the report does not go on. In both places the class knows that a PDF is absent, and in both it forgets this at once.

Take a package named Jahresabschluss with the reports Bilanz, GuV and Kontenblatt, where `EndReport` of the base manager returns false for GuV. Under the present lines `m_ReportFiles` ends with two names, the count is 2, and `CallPdfOnline` runs as if the package were whole. With the new lines the same list still has two names, but `m_MissingReports` holds GuV. `EndJob` first goes through `ConfirmPackage`, which names GuV and asks whether the package should go online without it. On No, `CallPdfOnline` is not called.

The second example is the same package with all three exports failing. Today the count is 0, the condition is false and the job ends with no message from this class. With the new lines `ConfirmPackage` sees three missing reports and no files, shows an error listing all three, and returns false. The base manager may already have reported the individual failures, so the user might see a further message; I accept that, because only this one says what it means for the online package.

I could refuse every incomplete package outright, which would be simpler. That would be too strict, though: a report may have no PDF for a harmless reason, for example because it has no PDF export layout in its node, and the remaining reports can still be worth sending. The person who is about to confirm the recipient is the right one to judge this. The question therefore defaults to No, so that pressing Enter without reading does not put an incomplete package online.

I also considered returning false from `EndReport` when the file is absent even though the base manager reported success. That would change what the caller gets and could stop the rest of the job. Noting the report beside the result leaves both return values exactly as the base manager gives them, and the question comes once at the end instead of interrupting the export for every report.

An abort needs its own treatment. `Abort` only forwards to the base manager, and neither the list of files nor anything else in this class learns of it. If the caller still ends the job after aborting it, which is probable but has to be checked, the PDFs finished before the abort are offered online. I set a flag before forwarding, so that it already holds if the base manager should end the job from within its own abort. `EndJob` asks for that flag first, so an aborted job neither asks about missing reports nor opens the dialog.

The flag is better than emptying the file list in `Abort`. A report that is still being finished when the abort arrives could add its file afterwards, and the job would go online with that one PDF. The base manager's `EndJob` and the restoring of the settings still run for an aborted job, because only the provision depends on the flag. `StartJob` resets the flag and the missing reports, so one aborted job cannot silence the next.

A report can run more than once in a job, for instance for original and duplicate. If the first run fails and a later one writes the PDF, the report must not stay on the missing list, so a success in `EndReport` takes its entry out again. In the other direction, `NoteMissingReport` does nothing when the report's file is already among the exported ones, because the package does contain that PDF, and today's handling keeps it too.

That needs an identity for a report. The name alone is weak, since a package may contain the same report twice with different settings. I use the `RuntimeGUID` attribute of the report node and fall back to the name if it is empty. This assumes that the job's node is the current report in `StartReport` as it is in `EndReport`, where the present code already reads the export path from it; that is probably so, but worth confirming. The key also stops a report from being listed twice when `StartReport` refuses it and `EndReport` is called all the same.

For the name I can reuse something that is already there. `CallPdfOnline` reads the node's `Name` attribute and falls back to `jobDefinition.Name`. The same rule suits a report node, so it moves into `GetNodeName` and serves the package name and the missing reports alike. In the same way the lookup of `FileNameRunTime` becomes `GetReportFile`, because the check in `NoteMissingReport` needs it as well. The package name the dialog gets is computed as before.

The error display in the catch block is the fitting channel for a package without any PDF: a message object with severity Error, shown under a `ComplexWaitingHider`, and only if there is a `MessageManager`. I move it into `ShowError` and let both cases use it, with the existing text for a failed provision unchanged. For the yes/no question I do not know of a matching call on the message manager from this code, so I take the Windows Forms `MessageBox`, again under a `ComplexWaitingHider`. It is modal, which is acceptable because it only appears where the user would otherwise face the dialog anyway.

For a complete package nothing should feel different. With no missing reports `ConfirmPackage` returns whether there are any files, which is the condition that stands there now, and no question appears. A job in which no report ran at all has neither files nor missing reports and still ends silently, which is right because there is nothing to name.

Tests should pin down the outcome per job with a base manager whose results can be controlled: three successes lead straight to the dialog; one failure leads to the question with exactly that name; three failures lead to the error and no dialog; a failure followed by a successful second run leads to no question. Two more matter: an abort after one finished report puts nothing online, and the next job on the same instance works normally. The question itself is a message box, so its Yes and No paths probably have to be checked by hand.

@@ -37,6 +37,14 @@
         /// </summary>
         private List<string> m_ReportFiles = new List<string>();
         private PrintManagerSettings m_SaveSettings = null;
+        /// <summary>
+        /// The reports of this job without a PDF, in the order of the reports: key (GetReportKey) and name.
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_MissingReports = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// The job was aborted: none of its PDFs may go online.
+        /// </summary>
+        private bool m_Aborted = false;
         #endregion
         #region IPrintManager Member
 
@@ -81,6 +89,8 @@
         public bool StartJob(IJobDefinition jobDefinition)
         {
             m_ReportFiles.Clear();
+            m_MissingReports.Clear();
+            m_Aborted = false;
             ((JobDefinition)jobDefinition).Job = JobTypes.Export_PDF;
             // The settings are copied before any change, so EndJob can restore them.
             this.m_SaveSettings = this.m_ManagerPC.Settings.Clone() as PrintManagerSettings;
@@ -89,6 +99,7 @@
         }
         /// <summary>
         /// Beenden eines Jobs: the PDFs of the job go online with the data the user confirms in the dialog.
+        /// An incomplete package goes online only if the user agrees, an aborted job not at all.
         /// </summary>
         /// <param name="jobDefinition"></param>
         /// <returns></returns>
@@ -97,11 +108,12 @@
             ((JobDefinition)jobDefinition).Job = JobTypes.PassTo_PDFOnline;
             this.m_ManagerPC.EndJob(jobDefinition);
             this.m_ManagerPC.Settings.CopyFrom(this.m_SaveSettings);
-            if (m_ReportFiles.Count > 0)
+            if (!m_Aborted && this.ConfirmPackage(jobDefinition))
             {
                 this.CallPdfOnline(jobDefinition);
             }
             m_ReportFiles.Clear();
+            m_MissingReports.Clear();
         }
         /// <summary>
         /// Hinzufuegen eines Auswertung
@@ -186,7 +198,12 @@
         /// <returns>true wenn Report weiter geht sonst false</returns>
         public bool StartReport(IJobDefinition jobDefinition)
         {
-            return this.m_ManagerPC.StartReport(jobDefinition);
+            bool result = this.m_ManagerPC.StartReport(jobDefinition);
+            if (!result)
+            {
+                this.NoteMissingReport(jobDefinition);
+            }
+            return result;
         }
         /// <summary>
         /// Ende eines Reportes im Paket: the base manager writes the PDF, whose file is kept for the package.
@@ -196,13 +213,105 @@
         public bool EndReport(IJobDefinition jobDefinition)
         {
             bool result = this.m_ManagerPC.EndReport(jobDefinition);
+            string filename = GetReportFile(jobDefinition);
+            if (result && File.Exists(filename))
+            {
+                if (!m_ReportFiles.Contains(filename))
+                {
+                    m_ReportFiles.Add(filename);
+                }
+                // An earlier run of the same report (original/duplicate) may have failed.
+                string key = GetReportKey(jobDefinition);
+                m_MissingReports.RemoveAll(report => report.Key == key);
+            }
+            else
+            {
+                this.NoteMissingReport(jobDefinition);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Notes the current report as missing in the package, unless its PDF is already there from an earlier run.
+        /// </summary>
+        /// <param name="jobDefinition"></param>
+        private void NoteMissingReport(IJobDefinition jobDefinition)
+        {
+            string key = GetReportKey(jobDefinition);
+            if (!m_ReportFiles.Contains(GetReportFile(jobDefinition)) && !m_MissingReports.Exists(report => report.Key == key))
+            {
+                m_MissingReports.Add(new KeyValuePair<string, string>(key, GetNodeName(jobDefinition)));
+            }
+        }
+
+        /// <summary>
+        /// The PDF file of the current report, empty if the report has no PDF export.
+        /// </summary>
+        private static string GetReportFile(IJobDefinition jobDefinition)
+        {
             XPathNavigator nav = jobDefinition.Node.CreateNavigator().SelectSingleNode("./Engines/Engine[contains(@JobType,'" + JobTypes.Export_PDF + "')]/Layout/Export");
-            string filename = nav == null ? string.Empty : nav.GetAttribute("FileNameRunTime", "");
-            if (result && File.Exists(filename) && !m_ReportFiles.Contains(filename))
-            {
-                m_ReportFiles.Add(filename);
-            }
-            return result;
+            return nav == null ? string.Empty : nav.GetAttribute("FileNameRunTime", "");
+        }
+
+        /// <summary>
+        /// Identifies the current report within the job: its RuntimeGUID, without one its name.
+        /// </summary>
+        private static string GetReportKey(IJobDefinition jobDefinition)
+        {
+            string key = jobDefinition.Node.CreateNavigator().GetAttribute("RuntimeGUID", "");
+            return string.IsNullOrEmpty(key) ? GetNodeName(jobDefinition) : key;
+        }
+
+        /// <summary>
+        /// The name of the job's current node (package or report), without one the name of the job.
+        /// </summary>
+        private static string GetNodeName(IJobDefinition jobDefinition)
+        {
+            string name = jobDefinition.Node.CreateNavigator().GetAttribute("Name", "");
+            return string.IsNullOrEmpty(name) ? jobDefinition.Name : name;
+        }
+
+        /// <summary>
+        /// Checks the package before the dialog: if reports are missing, the user decides whether the others go
+        /// online without them. A package without any PDF is reported as an error.
+        /// </summary>
+        /// <param name="jobDefinition"></param>
+        /// <returns>true if the package may go online</returns>
+        private bool ConfirmPackage(IJobDefinition jobDefinition)
+        {
+            if (m_MissingReports.Count == 0)
+            {
+                return m_ReportFiles.Count > 0;
+            }
+            string paket = GetNodeName(jobDefinition);
+            string fehlende = string.Join("\r\n", m_MissingReports.ConvertAll(report => "- " + report.Value).ToArray());
+            if (m_ReportFiles.Count == 0)
+            {
+                ShowError(jobDefinition, String.Format("Das Paket {0} kann nicht online bereitgestellt werden, weil keine Auswertung als PDF vorliegt:\r\n\r\n{1}", paket, fehlende));
+                return false;
+            }
+            string frage = String.Format("Folgende Auswertungen des Pakets {0} liegen nicht als PDF vor:\r\n\r\n{1}\r\n\r\nSoll das Paket ohne diese Auswertungen online bereitgestellt werden?", paket, fehlende);
+            using (new ComplexWaitingHider())
+            {
+                return MessageBox.Show(frage, paket, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+        }
+
+        /// <summary>
+        /// Shows an error through the message manager of the job, if it has one.
+        /// </summary>
+        private static void ShowError(IJobDefinition jobDefinition, string text)
+        {
+            if (jobDefinition.MessageManager != null)
+            {
+                IMessageObject item = jobDefinition.MessageManager.CreateMessageObject(String.Empty);
+                item.Text = text;
+                item.Severity = "Error";
+                using (new ComplexWaitingHider())
+                {
+                    jobDefinition.MessageManager.Show(item);
+                }
+            }
         }
 
         /// <summary>
@@ -221,11 +330,7 @@
             Guard.MemberNotNull(workItem, "no workitem defined");
             Context context = jobDefinition.Variablen["Context"] as Context ?? workItem.Context;
             // The package is the job's node (Reports or a single Report).
-            string paket = jobDefinition.Node.CreateNavigator().GetAttribute("Name", "");
-            if (string.IsNullOrEmpty(paket))
-            {
-                paket = jobDefinition.Name;
-            }
+            string paket = GetNodeName(jobDefinition);
             string mailDaten = null;
             using (new ComplexWaitingHider())
             {
@@ -259,16 +364,7 @@
             catch (Exception ex)
             {
                 Helper.TraceError(ReportsOPCode.PrintManagerCommon, ex);
-                if (jobDefinition.MessageManager != null)
-                {
-                    IMessageObject item = jobDefinition.MessageManager.CreateMessageObject(String.Empty);
-                    item.Text = String.Format("Das Paket {0} kann nicht online bereitgestellt werden.\n\r\n\r Details: {1}", paket, ex.Message);
-                    item.Severity = "Error";
-                    using (new ComplexWaitingHider())
-                    {
-                        jobDefinition.MessageManager.Show(item);
-                    }
-                }
+                ShowError(jobDefinition, String.Format("Das Paket {0} kann nicht online bereitgestellt werden.\n\r\n\r Details: {1}", paket, ex.Message));
             }
         }
         /// <summary>
@@ -277,6 +373,8 @@
         /// <param name="jobDefinition"></param>
         public void Abort(IJobDefinition jobDefinition)
         {
+            // Set first: EndJob must not put the PDFs exported so far online.
+            m_Aborted = true;
             m_ManagerPC.Abort(jobDefinition);
         }
         /// <summary>
